A report definition forgets its file as soon as it has been loaded or saved. An editor for reports therefore cannot tell whether there is anything to save, where it would go, or what the values were before the user changed them. A definition should be able to say which file it belongs to and whether it differs from what that file holds, and go back to those values on request. A load that fails while the stored values are being read must leave the existing values alone, instead of a mix. The file format and existing calls stay as they are.

Deserialize takes a fileName argument and does nothing with it, and Load ends as soon as Deserialize returns. Save ends with the call to TempFile.SaveFile. Once either is done, the instance holds seven values and no trace of where they came from or went. Any code that wants to ask about unsaved work has to keep its own copy of the file name and its own copy of every property, and has to be updated whenever a property is added.

There is a second problem in the same lines, and it matters more once the object makes claims about its file. Deserialize assigns each property as it reads the matching tag: Id, then BuiltIn, then Name, then Type, then the rest. If one read throws, everything before it has already been overwritten. The finally block releases the update lock but does not put anything back.

Take an instance whose Name is "Broken links" and whose Description is "Old text", and load a file whose Name is "Redirects" but whose Type tag cannot be read as an integer. Assuming GetIntValue throws for such a tag, which it probably does, today the caller gets the exception and an object named "Redirects" that still carries "Old text", with an Id from one file and a Query from another. With the new order the same exception comes out, but Name is still "Broken links" and all the other properties are as they were.

The approach I settle on is a small private value holder, ReportValues, with the seven stored values in it. It can be filled from a live definition or from a TagCompound, applied to a definition, and compared with one. Deserialize reads a full ReportValues first and only then takes the lock and applies it. Load and Save each finish by keeping a ReportValues of the current state together with the file name. Reading, comparing and restoring then all sit next to one another, so a new property has one obvious place to be added besides Serialize.

The obvious alternative is a dirty flag raised in each setter. I reject it for two reasons. The setters are virtual, apart from BuiltIn, so an override could easily bypass the flag, and BuiltIn assigns its field directly without going through UpdateAssignment. A flag also remembers that something happened, not that something is different: typing a letter and deleting it would leave the report marked as changed. Comparing values has neither weakness, and seven comparisons cost nothing worth worrying about.

Reading the file again whenever the question is asked is the other option. It would notice edits made by another program, but it turns a property read into disk access that can throw, and a revert would fail if the file had been moved. I prefer to answer relative to the last successful load or save and to say so in the documentation comment.

With the new members the normal case works like this. A report loaded from "links.rpt" with Name "Broken links" gives FileName "links.rpt" and HasUnsavedChanges false. Setting Name to "Dead links" makes HasUnsavedChanges true. Setting it back by hand, or calling RevertChanges, makes it false again with Name "Broken links". Under the present lines there is nothing to ask and nothing to go back to except a second load.

A definition that has never been in a file needs a clear answer. I report it as having unsaved changes, because none of it is stored anywhere, and that is what an editor needs when deciding whether to prompt. RevertChanges has no target in that state, so it throws InvalidOperationException. Silently doing nothing would let a caller believe that the values had been restored when they had not.

The order inside Load and Save is what keeps the claims honest. The record is made only after Deserialize returns, or after TempFile.SaveFile returns. If loading throws, the earlier file name and the earlier stored values stay in place. If writing throws, the report still counts as changed. That last point relies on TempFile.SaveFile letting a failed write surface as an exception; it probably does, but it is worth checking. Saving under a second name moves the association to that name, which is the usual meaning of saving as.

Notifications deserve some care. Deserialize keeps its lock and still sets IsUpdatePending to false after the assignments, so a successful load should look the same to listeners as it does now. RevertChanges deliberately takes no lock: it sets the properties in the ordinary way, so a bound form hears about the restored Name just as it would if the user had retyped it. The two new properties raise nothing of their own. Adding events for them would mean extra notifications for existing listeners during load and save, which nobody has asked for.

FileName holds the name exactly as the caller passed it. I do not turn it into a full path, so a relative name keeps depending on the current directory, as it does for the original call. Strings are compared exactly as well, which means a null Description replaced by an empty one counts as a change. Whether the file format itself keeps null and empty apart is something I still have to check, and an exact comparison errs towards offering a save.

The file must not change. Serialize keeps its keys, their order and the int form of Type, and neither the file name nor the unsaved state is written. Only the remark saying that Deserialize casts the integer back has to move with the code. The reading keys are taken with nameof from ReportDefinition itself, so they remain the same property names as before, and the values are read in the same sequence.

Existing callers should not need touching. The report collection creates a definition and calls Load on it with a file, and the commands and forms read Name, Description and Query; all of those calls keep their signatures and results. The only difference for an existing caller is on failure: reading happens before any property is assigned, so an instance that survives a failed read keeps its earlier values. A parent that is not a TagCompound still fails on the same cast.

Tests should pin down the state changes. A new definition has a null FileName, reports unsaved changes and refuses to revert. After Save and after Load it reports the name it was given and no changes. Each of the seven properties in turn, BuiltIn included, should make it differ and should be restored by RevertChanges. One more case should load a document with an unreadable later tag into a populated instance, then check that the values, the file name and the unsaved state are all untouched. A round trip through a file should confirm that every stored value comes back.

@@ -4,7 +4,8 @@
  * Deserialize, which copies the tags back into the properties. Save builds a new document, lets
  * Serialize fill its root with metadata plus one tag per property, and then writes it through
  * TempFile.SaveFile. Both directions use the property names as tag keys, so renaming a property
- * changes the file format.
+ * changes the file format. Load and Save also keep a copy of the values they exchanged with the
+ * file, so that an instance can tell whether it still matches that file and can go back to it.
  */
 using System;
 using System.IO;
@@ -41,13 +42,18 @@
 
     private bool _builtIn;
 
+    private string _fileName;
+
+    private ReportValues _storedValues;
+
     #endregion
 
     #region Public Constructors
 
     /// <summary>
     /// Every new instance gets a fresh Guid and ShowInUi set to true; Deserialize overwrites both
-    /// with the stored values.
+    /// with the stored values. No file holds the new instance yet, so it counts as having unsaved
+    /// changes.
     /// </summary>
     public ReportDefinition()
     {
@@ -61,7 +67,7 @@
 
     /// <summary>
     /// Unlike the other properties, this setter assigns the field directly and does not go through
-    /// UpdateAssignment.
+    /// UpdateAssignment. HasUnsavedChanges takes it into account all the same.
     /// </summary>
     public bool BuiltIn
     {
@@ -75,6 +81,24 @@
       set { this.UpdateAssignment(ref _description, value, nameof(this.Description)); }
     }
 
+    /// <summary>
+    /// The file last loaded or saved successfully, named exactly as in that call, or null if there
+    /// has been none. It is not part of the stored data.
+    /// </summary>
+    public string FileName
+    {
+      get { return _fileName; }
+    }
+
+    /// <summary>
+    /// True if any stored property differs from its value at the last successful Load or Save, or
+    /// if there has been neither. The file itself is not read again.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get { return _storedValues == null || !_storedValues.Matches(this); }
+    }
+
     public virtual Guid Id
     {
       get { return _id; }
@@ -126,31 +150,28 @@
 
     /// <summary>
     /// Deserializes the specified <see cref="ReportDefinition"/> from a <see cref="TagCompound"/>
-    /// and updates the properties of this class.
+    /// and updates the properties of this class. All values are read before the first property is
+    /// assigned, so a value that cannot be read leaves the instance as it was.
     /// </summary>
     /// <param name="parent">The <see cref="TagCompound"/> containing the serialized data.</param>
     public void Deserialize(string fileName, Tag parent)
     {
       TagCompound compound;
       IDeferredObservable observable;
+      ReportValues values;
 
       // The cast throws InvalidCastException if the tag passed in is not a TagCompound.
       compound = (TagCompound)parent;
 
-      // The property assignments run under this lock, and finally disposes it even when a read or
-      // cast throws partway through.
+      // Reading touches no property, so an exception here cannot leave a half loaded report.
+      values = ReportValues.Read(compound);
+
+      // The property assignments run under this lock, and finally disposes it even when a setter
+      // throws partway through.
       observable = this.LockUpdates();
       try
       {
-        this.Id = compound.GetGuidValue(nameof(this.Id));
-        this.BuiltIn = compound.GetBooleanValue(nameof(this.BuiltIn));
-        this.Name = compound.GetStringValue(nameof(this.Name));
-        // Type is stored as its int value, so the enum is cast back here and a number with no
-        // matching member is kept as is.
-        this.Type = (ReportType)compound.GetIntValue(nameof(this.Type));
-        this.Description = compound.GetStringValue(nameof(this.Description));
-        this.Query = compound.GetStringValue(nameof(this.Query));
-        this.ShowInUi = compound.GetBooleanValue(nameof(this.ShowInUi));
+        values.ApplyTo(this);
         observable.IsUpdatePending = false;
       }
       finally
@@ -159,6 +180,10 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the current values with those in the file. FileName and the values used by
+    /// RevertChanges only move to the new file once everything has been read.
+    /// </summary>
     public void Load(string fileName)
     {
       // An empty name is rejected with ArgumentNullException as well as a null one.
@@ -177,8 +202,27 @@
       document = NbtDocument.LoadDocument(fileName);
 
       this.Deserialize(fileName, document.DocumentRoot);
-    }
-
+      this.MarkStored(fileName);
+    }
+
+    /// <summary>
+    /// Puts back the values of the last successful Load or Save. The properties are set in the
+    /// ordinary way, without the lock used by Deserialize, so listeners are told about them.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There has been no Load or Save yet.</exception>
+    public void RevertChanges()
+    {
+      if (_storedValues == null)
+      {
+        throw new InvalidOperationException("The report definition has not been loaded from or saved to a file.");
+      }
+
+      _storedValues.ApplyTo(this);
+    }
+
+    /// <summary>
+    /// Writes the current values to the file, which becomes the FileName of this instance.
+    /// </summary>
     public void Save(string fileName)
     {
       NbtDocument document;
@@ -199,6 +243,9 @@
       // The document's Save method is passed as a delegate, and the writing itself is left to
       // TempFile.SaveFile.
       TempFile.SaveFile(fileName, document.Save);
+
+      // Only reached when the write did not throw; otherwise the changes still count as unsaved.
+      this.MarkStored(fileName);
     }
 
     /// <summary>
@@ -220,7 +267,7 @@
       compound.Value.Add(nameof(this.Id), this.Id);
       compound.Value.Add(nameof(this.BuiltIn), this.BuiltIn);
       compound.Value.Add(nameof(this.Name), this.Name);
-      // Stored as int; Deserialize reads it back with GetIntValue and casts it.
+      // Stored as int; ReportValues.Read gets it back with GetIntValue and casts it.
       compound.Value.Add(nameof(this.Type), (int)this.Type);
       compound.Value.Add(nameof(this.Description), this.Description);
       compound.Value.Add(nameof(this.Query), this.Query);
@@ -228,5 +275,86 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    private void MarkStored(string fileName)
+    {
+      _storedValues = ReportValues.From(this);
+      _fileName = fileName;
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// A copy of every property that goes into the file. A property added to Serialize has to be
+    /// added to each method here as well.
+    /// </summary>
+    private sealed class ReportValues
+    {
+      private Guid Id { get; set; }
+      private bool BuiltIn { get; set; }
+      private string Name { get; set; }
+      private ReportType Type { get; set; }
+      private string Description { get; set; }
+      private string Query { get; set; }
+      private bool ShowInUi { get; set; }
+
+      public static ReportValues From(ReportDefinition report)
+      {
+        return new ReportValues
+        {
+          Id = report.Id,
+          BuiltIn = report.BuiltIn,
+          Name = report.Name,
+          Type = report.Type,
+          Description = report.Description,
+          Query = report.Query,
+          ShowInUi = report.ShowInUi
+        };
+      }
+
+      public static ReportValues Read(TagCompound compound)
+      {
+        return new ReportValues
+        {
+          Id = compound.GetGuidValue(nameof(ReportDefinition.Id)),
+          BuiltIn = compound.GetBooleanValue(nameof(ReportDefinition.BuiltIn)),
+          Name = compound.GetStringValue(nameof(ReportDefinition.Name)),
+          // Type is stored as its int value, so the enum is cast back here and a number with no
+          // matching member is kept as is.
+          Type = (ReportType)compound.GetIntValue(nameof(ReportDefinition.Type)),
+          Description = compound.GetStringValue(nameof(ReportDefinition.Description)),
+          Query = compound.GetStringValue(nameof(ReportDefinition.Query)),
+          ShowInUi = compound.GetBooleanValue(nameof(ReportDefinition.ShowInUi))
+        };
+      }
+
+      public void ApplyTo(ReportDefinition report)
+      {
+        report.Id = this.Id;
+        report.BuiltIn = this.BuiltIn;
+        report.Name = this.Name;
+        report.Type = this.Type;
+        report.Description = this.Description;
+        report.Query = this.Query;
+        report.ShowInUi = this.ShowInUi;
+      }
+
+      public bool Matches(ReportDefinition report)
+      {
+        return report.Id == this.Id
+               && report.BuiltIn == this.BuiltIn
+               && report.Name == this.Name
+               && report.Type == this.Type
+               && report.Description == this.Description
+               && report.Query == this.Query
+               && report.ShowInUi == this.ShowInUi;
+      }
+    }
+
+    #endregion
   }
 }
